The intro on the loading scene can only be skipped through its on-screen button, so keyboard players and Android users pressing back are ignored. Let Escape/back skip it whenever the button could, and let the scene choose another key or none.

The loading handler holds a reference to one skip control, buttonSkipAnimation, and has no per-frame input check beside it. When nobody presses that button, the intro runs on until its coroutine reaches OnAnimationPause. Someone who presses Escape one second in gets no response. Unity reports the Android back button as the same key, so a phone user who presses back is ignored as well.

I poll the key in Update and pass a press to OnClickSkipAnimation, so the key takes the path that the button presumably already uses and there is no second skip sequence to keep in step. Calling OnAnimationPause directly would be shorter, but it would bypass whatever the click handler does to the animation first. The key is a public KeyCode field like the other inspector fields, with Escape as its default. A scene saved without the field keeps that default, and choosing None leaves the button as the only way to skip.

The guards matter more than the key itself. The handler can probably outlive the intro, since game code calls ShowLoading and HideLoading on it, so _isLoadedLoadingScene is tested first and a later Escape does nothing here. That order also keeps Update away from a button that is gone once the intro is over. While the intro plays, the skeleton state must exist, and the button must be active and interactable; if a scene hides or disables the button to force the intro, the key respects that too.

With the default key, Escape at one second and an enabled button now calls OnClickSkipAnimation in that frame; with the button not interactable, the same press returns early and the intro continues. A test should pin down both cases, a press after the intro has ended, and a key of None. It still has to be checked that no other screen reacts to Escape during the intro, because both would then respond to one press.

@@ -24,6 +24,9 @@
     public GameObject content;
     public SkeletonAnimation loadingAnimation;
     public Button buttonSkipAnimation;
+    // Key that skips the intro like the button does; Escape is also the Android back button.
+    // None leaves the button as the only way to skip.
+    public KeyCode skipAnimationKey = KeyCode.Escape;
 
 
     private AsyncOperation _loadLevelAsyncOp;
@@ -68,6 +71,21 @@
         Spine.TrackEntry entry = GlobalGameFunction.PlaySpineAnimationSafe(loadingAnimation, loadingAnimation.AnimationName, false);
         yield return new WaitForSeconds(entry.AnimationEnd);
         OnAnimationPause();
+    }
+
+    void Update()
+    {
+        // The skip button is destroyed once the intro is over, so the flag is checked first.
+        if (_isLoadedLoadingScene || !Input.GetKeyDown(skipAnimationKey))
+        {
+            return;
+        }
+        // The key works only while the button itself could be pressed.
+        if (loadingAnimation.state == null || !buttonSkipAnimation.IsActive() || !buttonSkipAnimation.IsInteractable())
+        {
+            return;
+        }
+        OnClickSkipAnimation();
     }
 
     public void PlayLoopAnimation()
